Type name lookup for schema metadata misses several names that Cassandra really stores. A descending clustering column, whose validator is wrapped in ReversedType, is reported as text, and so is anything inside FrozenType. The marshal class names for counter, smallint, tinyint, date, time and duration, the older DateType timestamp, and a bare tuple<...> are reported as text too, while frozen<list<...>>, frozen<set<...>> and frozen<map<...>> are reported as user types. Each should get the same code as its plain form, so columns show their real type. Names already recognised correctly, and the text fallback for unknown ones, must stay as they are.

T(string) decides the code for a type by testing the start of the name against a chain of prefixes, and its own comment says that any unmatched name falls back to 13, the code for text. That makes a gap in the chain silent. Nothing fails when a name is missing; the column is simply described as text. So the thing to look for is real names that reach the last else, or that stop at a branch meant for something else.

The first group is wrapped names. Cassandra's older schema tables store a validator as a marshal class name, and a clustering column declared in descending order has its class wrapped in ReversedType. Since every test looks at the beginning of the string, the wrapper hides the type completely. FrozenType does the same to collections, tuples and user types written in marshal form. COV puts a validator under COF.v in its properties, so names of this kind are part of what the readers deal with.

Take org.apache.cassandra.db.marshal.ReversedType(org.apache.cassandra.db.marshal.TimestampType) as an example. Today it begins with neither the TimestampType class name nor the keyword timestamp, no other branch takes it, and it ends at 13. With the wrapper taken off, the string that gets tested is org.apache.cassandra.db.marshal.TimestampType followed by one closing parenthesis. That starts with the class name the timestamp branch wants, so the result is 11, the same as for an ascending column.

The second group is in the chain itself. The comment claims that each branch accepts both the marshal class name and the CQL keyword, but counter, smallint, date, time, tinyint and duration test only the keyword. Their class names, CounterColumnType, ShortType, SimpleDateType, TimeType, ByteType and DurationType, all land on 13. I would rather make the comment true than weaken it, because accepting both spellings is plainly the intent of the neighbouring branches.

The third group is frozen collections. For frozen<list<int>> the list branch tests for list<, which does not match, and the tuple branch wants frozen<tuple, so the name drops to the general frozen< test and comes back as 48, the code shared with UserType. Under the new lines the list branch also accepts frozen<list<, and since it is tested earlier the answer becomes 32. Sets become 34 and maps 33 in the same way.

The obvious shortcut would be to strip frozen< along with the marshal wrappers, but that is wrong for user types. A CQL name such as frozen<address> carries no hint other than the frozen< prefix that a user type is inside. Stripped, it would be address, which matches nothing and becomes text. Worse, a type called integer_pair would begin with int and come back as 9. So CQL frozen stays in the chain, and only the collections get explicit prefixes ahead of the general test.

The marshal wrappers do not have that problem. What follows ReversedType( or FrozenType( is itself a full class name, including UserType for user types, so removing the wrapper loses nothing the chain needs. The two can also be nested, with ReversedType around FrozenType around a ListType, so I keep removing until neither is at the front. Every removal shortens the string, so the loop has to end.

I considered listing wrapped variants in every branch, which would keep everything in one chain. That would mean two or more extra tests per type and still would not cover nesting. A small private step before the chain is shorter and leaves the order of the tests as the only thing a later reader has to think about. The two wrapper names live in one array next to the other static fields.

Only the front of the string matters, so I leave the closing parentheses alone. Balancing them would add code with no effect on any prefix test. The wrapper comparison is ordinal, because its result is used to cut the string by the wrapper's length, and that is only safe when the match is character for character. The existing StartsWith calls keep their present form; changing how they compare is a separate question.

Prefix order needs care. ByteType and BytesType differ at the letter after Byte, so neither is a prefix of the other. TimeType, TimestampType and TimeUUIDType also diverge straight after Time. SimpleDateType is the class for the CQL date and gets 17, while DateType is the older class for timestamps, so it joins the timestamp branch at 11. Mapping DateType to date because of its name would be an easy mistake to make.

A bare tuple<int, text> also falls through today, since the tuple branch insists on the frozen prefix for the CQL form. I add tuple< there, giving 49. I include the angle bracket so that a user type whose name merely begins with tuple is not caught. For the same reason the frozen collection prefixes all end with their own bracket: frozen<map_point> still reaches the general frozen< test and returns 48.

The signature does not change, so existing calls compile as before. COa calls COF.T(cqlTypeName) directly and also passes argument and return type names to O, so it will notice the difference for frozen collections. That is the point of the work, but it should be checked that the code acting on 32, 33 and 34 there copes with the frozen spelling. It probably does, because freezing a collection does not alter what kind of value it is.

The edge cases at the boundary are quiet. A string that is only a wrapper with nothing after it becomes empty, matches no branch and yields 13, exactly what it yields now. A null name still fails with a null reference, as the first StartsWith call already does today. A name with no wrapper passes through unchanged, so the plain spellings see the same tests in the same order apart from the extra alternatives.

A test should pin the code for each newly accepted class name, with and without ReversedType around it, and one doubly wrapped list expecting 32. It should check the three frozen collections beside frozen<address> at 48 and frozen<tuple<int, text>> at 49, since those are the neighbours most easily disturbed. BytesType at 3 against ByteType at 20 guards the closest pair of names, and an invented name should still return 13 to hold the fallback in place.

@@ -4,7 +4,9 @@
  * used to size types. The static T(CXb, ...) picks the subclass from the connection's protocol
  * version. T(string) maps a type name to a numeric code, which O turns into a GCu column
  * descriptor. Because T(string) tests prefixes in order, a specific name must stay ahead of any
- * shorter name it begins with.
+ * shorter name it begins with. A marshal class name can also arrive inside a ReversedType or
+ * FrozenType wrapper; T(string) looks past those before it tests any prefix. The CQL form
+ * frozen<...> is not stripped, because it is the only sign that a bare name is a user type.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,15 @@
 public static readonly string v = "NativeDataType";
 public static readonly int g = 1;
 public static readonly int F = 5;
+/// <summary>
+/// Marshal class names that only decorate another type: ReversedType marks a descending clustering
+/// column, FrozenType a value that is stored whole. Each entry ends with the parenthesis that opens
+/// the wrapped name, so cutting the entry off leaves that name at the front.
+/// </summary>
+private static readonly string[] wrappers = new string[] {
+"org.apache.cassandra.db.marshal.ReversedType(",
+"org.apache.cassandra.db.marshal.FrozenType("
+};
 protected internal COF(CXb a, string b, string c) : base() {
 U = a;
 E = b;
@@ -45,21 +56,46 @@
 x = a;
 }
 /// <summary>
+/// Removes every leading wrapper from a marshal class name. Wrappers can be nested, as in a
+/// descending column of a frozen type, so the search repeats until none is left at the front. The
+/// closing parentheses stay, since T(string) only looks at how the name starts.
+/// </summary>
+private static string Unwrap(string a) {
+string inner;
+bool found;
+inner = a;
+do {
+found = false;
+foreach (string wrapper in wrappers) {
+if (inner.StartsWith(wrapper, StringComparison.Ordinal)) {
+inner = inner.Substring(wrapper.Length);
+found = true;
+}
+}
+} while (found);
+return inner;
+}
+/// <summary>
+/// Marshal wrappers are taken off first, so a wrapped name gets the code of the type inside it.
 /// Each branch accepts both the marshal class name and the CQL keyword. Order matters: "timestamp"
-/// and "timeuuid" are tested before "time", "inet" before "int", and "frozen&lt;tuple" before
-/// "frozen&lt;". Any unmatched name falls back to 13, the same code as text.
+/// and "timeuuid" are tested before "time", "inet" before "int", and the frozen collections and
+/// "frozen&lt;tuple" before "frozen&lt;", which is left for user types. Any unmatched name falls
+/// back to 13, the same code as text.
 /// </summary>
 public static int T(string a) {
 int b;
+a = Unwrap(a);
 if (a.StartsWith("org.apache.cassandra.db.marshal.AsciiType") ||
 a.StartsWith("ascii")) {
 b = 1;
 } else if (a.StartsWith("org.apache.cassandra.db.marshal.LongType") ||
 a.StartsWith("bigint")) {
 b = 2;
-} else if (a.StartsWith("counter")) {
+} else if (a.StartsWith("org.apache.cassandra.db.marshal.CounterColumnType") ||
+a.StartsWith("counter")) {
 b = 5;
-} else if (a.StartsWith("smallint")) {
+} else if (a.StartsWith("org.apache.cassandra.db.marshal.ShortType") ||
+a.StartsWith("smallint")) {
 b = 19;
 } else if (a.StartsWith("org.apache.cassandra.db.marshal.BytesType") ||
 a.StartsWith("blob")) {
@@ -86,14 +122,18 @@
 a.StartsWith("text")) {
 b = 13;
 } else if (a.StartsWith("org.apache.cassandra.db.marshal.TimestampType") ||
+a.StartsWith("org.apache.cassandra.db.marshal.DateType") ||
 a.StartsWith("timestamp")) {
+// DateType is the older class for timestamps; the CQL date is SimpleDateType.
 b = 11;
-} else if (a.StartsWith("date")) {
+} else if (a.StartsWith("org.apache.cassandra.db.marshal.SimpleDateType") ||
+a.StartsWith("date")) {
 b = 17;
 } else if (a.StartsWith("org.apache.cassandra.db.marshal.TimeUUIDType") ||
 a.StartsWith("timeuuid")) {
 b = 15;
-} else if (a.StartsWith("time")) {
+} else if (a.StartsWith("org.apache.cassandra.db.marshal.TimeType") ||
+a.StartsWith("time")) {
 b = 18;
 } else if (a.StartsWith("org.apache.cassandra.db.marshal.UUIDType") ||
 a.StartsWith("uuid")) {
@@ -102,23 +142,29 @@
 a.StartsWith("varint")) {
 b = 14;
 } else if (a.StartsWith("org.apache.cassandra.db.marshal.MapType") ||
-a.StartsWith("map")) {
+a.StartsWith("map") ||
+a.StartsWith("frozen<map<")) {
 b = 33;
 } else if (a.StartsWith("org.apache.cassandra.db.marshal.ListType") ||
-a.StartsWith("list<")) {
+a.StartsWith("list<") ||
+a.StartsWith("frozen<list<")) {
 b = 32;
 } else if (a.StartsWith("org.apache.cassandra.db.marshal.SetType") ||
-a.StartsWith("set<")) {
+a.StartsWith("set<") ||
+a.StartsWith("frozen<set<")) {
 b = 34;
 } else if (a.StartsWith("org.apache.cassandra.db.marshal.TupleType") ||
+a.StartsWith("tuple<") ||
 a.StartsWith("frozen<tuple")) {
 b = 49;
 } else if (a.StartsWith("org.apache.cassandra.db.marshal.UserType") ||
 a.StartsWith("frozen<")) {
 b = 48;
-} else if (a.StartsWith("tinyint")) {
+} else if (a.StartsWith("org.apache.cassandra.db.marshal.ByteType") ||
+a.StartsWith("tinyint")) {
 b = 20;
-} else if (a.StartsWith("duration")) {
+} else if (a.StartsWith("org.apache.cassandra.db.marshal.DurationType") ||
+a.StartsWith("duration")) {
 b = 0;
 } else {
 b = 13;
